After setting the VLAN EtherType and direction flags on an ONU, the natural check is to read them back with the same message object. Today the get reply overwrites the values that were sent, so a caller who did not keep copies cannot tell whether the ONU took them, or send them again. The message should be able to say whether a read-back agrees with the last set that ONU acknowledged, say plainly when there is nothing to compare, and put the acknowledged settings back for another attempt. Existing use and the bytes sent must not change.

The message keeps one copy of its settings: the public fields `VlanEthertype`, `UseForUpstream` and `UseForDownStream`. A set request writes those fields out, and a get reply reads straight back into the same ones. That is fine for a lone get or a lone set, but it gets in the way of the sequence that matters most when configuring an ONU, which is to set the values, wait for the acknowledgement, and then ask the ONU what it now holds.

A set reply carries nothing beyond the label, so the branch that handles it ends in a do-nothing comment. An acknowledgement therefore says only that the right ONU answered. To learn whether the values took hold, a caller has to do a get, and that get destroys the only record of what was asked for.

Take an object that sends 0x88A8 with both flag bytes at 1, and an ONU that acknowledges but later reports 0x8100, 1 and 0. Under the present lines the object ends up holding 0x8100, 1 and 0, and nothing on it says that this differs from the request. If the caller then sends another set without refilling the fields, it sends the wrong values back to the ONU. With the new lines the same get reply makes `ReadBackMatchesSet` false, and `RestoreAcknowledgedSet` brings back 0x88A8, 1 and 1. Had the ONU reported 0x88A8, 1 and 1, the property would be true.

The simplest alternative is to leave this to callers, who can copy three fields before each get. I prefer to keep it here because the message already sees both halves of the exchange: it knows which values were really packed and which label the acknowledgement carried. Throwing on a mismatch is another option, but a get whose values differ is still a good reply, and code that only wants to read the current settings must keep working. So the result is something to query, and the public fields go on holding what the ONU reported.

The copy has to be taken in `Pack`, not when the acknowledgement arrives. The fields are public and can be assigned between the two, and a copy taken at reply time would then record values that never went out. I take it after the three writes, in the set branch, so it reflects exactly what was written to the stream. The writes themselves stay as they are, in the same order, so the request bytes do not change.

A packed set is only a request, so I separate pending from acknowledged. Packing a set marks it pending and also withdraws any earlier acknowledgement. If the reply is lost, the ONU may hold either the old values or the new ones, and comparing against either would be a guess. In that state a later get yields no verdict. Once the set reply passes its label check, the pending values become the ones the ONU is expected to report. If a set reply is unpacked with no set packed first, nothing is remembered, because there would be no real sent values behind it.

There are three outcomes to express, so the property is a nullable bool. A plain false would mix up "the ONU disagrees" with "there is nothing to compare", and a caller doing only gets would see an alarming answer for no reason. Null covers an object that has never had a set acknowledged, a set still waiting for its reply, and a get answered by a different ONU from the one that acknowledged. `Pack` also resets the property to null at the start of every request, so if a get fails or is cut short, the verdict from the previous one does not linger.

The ONU check matters because one object can be pointed at another label after a set. I keep the label that came with the acknowledgement and compare the get reply's label against it, using the same inequality operator that the label check already relies on. Clearing state whenever the label is assigned would be weaker: `OnuLabel` can apparently be assigned directly as well, and such an assignment would slip past any setter. I test the acknowledged flag first, so the operator never meets the null that the stored label starts with.

I compare the flag bytes exactly. It is tempting to treat every non-zero byte as "on", but these lines do not say that the ONU reads them that way, and the fields are bytes rather than booleans. Someone who sends 2 and reads back 1 gets false, and can look at the fields to decide whether that matters. The comparison runs after all three values have been read.

Restoring is a separate step for the caller to take and never happens by itself, because overwriting the reported values unasked would hide the very thing the get was for. It brings back the label along with the values, since they were acknowledged together and belong to one ONU. With no acknowledged set it throws a plain `Exception`, as this class does for its other misuse. Restoring leaves the message id alone, so the caller still chooses a set before packing. The verdict also stays until the next `Pack`.

A test should run set, acknowledgement and get on one object and pin down true for equal values, and false when any single one of the three differs. It should cover null for a get with no earlier set, for a set packed but never acknowledged after an earlier one was, and for a get on a second ONU. It should also change a public field between packing and acknowledgement and show that the packed value is the one compared and restored. Whether the base `Unpack` rejects a reply with an error status before these branches run still has to be checked, because remembering a refused set would be wrong; it probably does, since nothing in the set branch looks at a status.

@@ -3,6 +3,8 @@
  * Both requests start with the ONU label, and a set adds the EtherType and the two flag bytes.
  * Both replies must echo the same label or Unpack throws, and only a get reply carries values to
  * read. Any id other than the two set by SetToGetMessage and SetToSetMessage throws.
+ * The last set acknowledged by an ONU is remembered, so a later get on the same object can tell
+ * whether that ONU reports the values it was sent.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,43 @@
         public ushort VlanEthertype = 0x8100;
         public byte UseForUpstream;
         public byte UseForDownStream;
+
+        // Values of the last packed set, copied in Pack because the public fields can change
+        // before the reply arrives.
+        private ushort sentVlanEthertype;
+        private byte sentUseForUpstream;
+        private byte sentUseForDownStream;
+        // A set is pending from Pack until its reply is unpacked.
+        private bool setPending = false;
+        private bool setAcknowledged = false;
+        private MacAddress acknowledgedLabel = null;
+        private bool? readBackMatchesSet = null;
+
+        /// <summary>
+        /// Whether the last get reply equals the last set acknowledged by the same ONU. Null when
+        /// there is no such set, or no get reply since the last Pack.
+        /// </summary>
+        public bool? ReadBackMatchesSet
+        {
+            get { return readBackMatchesSet; }
+        }
+
+        /// <summary>
+        /// Puts the label and values of the last acknowledged set back into the public fields, so
+        /// they can be sent again after a get reply has overwritten them.
+        /// </summary>
+        public void RestoreAcknowledgedSet()
+        {
+            if (!setAcknowledged)
+            {
+                throw new Exception("No acknowledged set to restore in manage onu vlan ethertype.");
+            }
+            OnuLabel = acknowledgedLabel;
+            VlanEthertype = sentVlanEthertype;
+            UseForUpstream = sentUseForUpstream;
+            UseForDownStream = sentUseForDownStream;
+        }
+
         #region IGetMessage Members
 
         public void SetToGetMessage()
@@ -39,6 +78,8 @@
         public override byte[] Pack(ushort corrTag)
         {
             this.corrTag = corrTag;
+            // A new request outdates the last comparison, even if its reply never arrives.
+            readBackMatchesSet = null;
 
             MemoryStream ms = new MemoryStream();
             BigEndianBinaryWriter bw = new BigEndianBinaryWriter(ms);
@@ -56,6 +97,14 @@
                 bw.Write(VlanEthertype);
                 bw.Write(UseForUpstream);
                 bw.Write(UseForDownStream);
+
+                // Until this set is acknowledged the ONU may hold the old or the new values, so
+                // an earlier acknowledged set no longer counts.
+                sentVlanEthertype = VlanEthertype;
+                sentUseForUpstream = UseForUpstream;
+                sentUseForDownStream = UseForDownStream;
+                setAcknowledged = false;
+                setPending = true;
             }
             else
                 throw new Exception("Cannot pack type " + msgId + " in manage onu vlan ethertype.");
@@ -89,6 +138,17 @@
                 VlanEthertype = br.ReadUInt16();
                 UseForUpstream = br.ReadByte();
                 UseForDownStream = br.ReadByte();
+
+                if (!setAcknowledged || label != acknowledgedLabel)
+                {
+                    readBackMatchesSet = null;
+                }
+                else
+                {
+                    readBackMatchesSet = VlanEthertype == sentVlanEthertype
+                        && UseForUpstream == sentUseForUpstream
+                        && UseForDownStream == sentUseForDownStream;
+                }
             }
             else if (msgId == (ushort)MessageIds.SetOnuVlanEthertype)
             {
@@ -97,7 +157,13 @@
                 {
                     throw new Exception("Entity returned " + label + " does not equal entity sent " + OnuLabel + " in unpacking manage onu vlan ethertype.");
                 }
-                //do nothing
+                // No values to read, but the sent ones are now what this ONU should report.
+                if (setPending)
+                {
+                    acknowledgedLabel = label;
+                    setAcknowledged = true;
+                    setPending = false;
+                }
             }
             else
                 throw new Exception("Cannot unpack type " + msgId + " in manage onu vlan ethertype.");
